The rules for generating an Azure resource name are spread out: both callers in Initialize and the retry path each build a random name with the same hard-coded length, and both callers repeat the same retry limit. Changing either rule means finding every copy. Each rule should be stated once, with the generated names, number of availability checks and log messages staying as they are today.

Initialize fills in a missing storage account name and a missing function app name with two nearly identical expressions. Each passes the resource, a first candidate from GetRandomString with that resource's shortName and 23, and a retry count of 15. When a candidate is taken, GenerateIfNotAvailable builds the next one itself, again with shortName and 23. The length therefore stands in three places and the limit in two, and the caller has to hand over both a resource and a name derived from that same resource. If someone changes the length only in Initialize, the first candidate and its replacements silently differ in length.

The cause is that the method only knows how to replace a name, not how to make the first one, so every caller has to prime it. I let it produce the first candidate too, which leaves the resource as its only argument. The length and the limit become two constants beside it. I could keep the signature and only introduce the constants, but the callers would still have to pair a resource with its own shortName, and that pairing is the part that is easy to get wrong. The method has no access modifier, so it is private to the class and the signature is free to change.

With the first candidate made inside, the recursion has nothing left to carry but a counter, so a loop reads more plainly. The order of the loop condition matters: the counter is tested before CheckResourceNameAvailability, just as the present code returns at zero before it checks anything. That keeps the last generated name unchecked and avoids a sixteenth call.

Two inputs show that the results match. If the first storage name is taken and the second is free, the present code checks the first, logs a retry count of 15, recurses with 14, checks the second and returns it. The loop does the same: one log line with 15, two checks, second name returned. If every name is taken, the present code checks 15 names, logs 15 down to 1, and returns a sixteenth unchecked. In the loop the counter also runs from 15 to 1, with a new name after each failed check, and at 0 the condition stops before another check, so the sixteenth name comes back. A name already present in the settings still short-circuits at the ?? operator, so nothing is generated or checked for it.

The method's summary describes its behaviour in terms of a retryCount argument, so it has to be reworded. A test should pin down the number of checks when all names are taken, that a free first name is returned after one check, and that replacement names have the same 23 characters and prefix as the first. The availability check probably needs a substitute for that, since it appears to depend on a remote answer.

@@ -326,8 +326,8 @@
             // Names are generated only when absent, and the Put below stores them, so later runs
             // for the same record reuse the same storage account and app names. Each generated
             // name is 23 characters: a short prefix plus GUID text.
-            azureFuncInfo.storageAccountName = azureFuncInfo.storageAccountName ?? GenerateIfNotAvailable(resourceType.Storage, GetRandomString(resourceType.Storage.shortName, 23), 15);
-            azureFuncInfo.AzureFunctionAppName = azureFuncInfo.AzureFunctionAppName ?? GenerateIfNotAvailable(resourceType.functionApp, GetRandomString(resourceType.functionApp.shortName, 23), 15);
+            azureFuncInfo.storageAccountName = azureFuncInfo.storageAccountName ?? GenerateAvailableName(resourceType.Storage);
+            azureFuncInfo.AzureFunctionAppName = azureFuncInfo.AzureFunctionAppName ?? GenerateAvailableName(resourceType.functionApp);
 
             // Defaults for the resource group and function names when the stored settings leave
             // them null.
@@ -388,20 +388,27 @@
 
 
         /// <summary>
-        /// Checks the name and, while it is taken, tries a new random name with one fewer retry.
-        /// With retryCount 15, up to 15 names are checked, and if all are taken a 16th name is
-        /// returned with no check. A failed check also counts as taken, since
-        /// CheckResourceNameAvailability returns false on errors.
-        /// </summary>
-        string GenerateIfNotAvailable(ResourceEasyAccess resource, string name, int retryCount )
-        {
-            if (retryCount == 0)
-                return name;
-
-            if (!CheckResourceNameAvailability(resource, name))
+        /// Length of every generated resource name, prefix included.
+        /// </summary>
+        const int generatedNameLength = 23;
+        /// <summary>
+        /// Number of generated names that are checked before one is returned unchecked.
+        /// </summary>
+        const int nameCheckLimit = 15;
+
+        /// <summary>
+        /// Generates a random name for the resource and replaces it while it is taken. Up to
+        /// nameCheckLimit names are checked, and if all are taken one more name is returned with
+        /// no check. A failed check also counts as taken, since CheckResourceNameAvailability
+        /// returns false on errors.
+        /// </summary>
+        string GenerateAvailableName(ResourceEasyAccess resource)
+        {
+            string name = GetRandomString(resource.shortName, generatedNameLength);
+            for (int retryCount = nameCheckLimit; retryCount > 0 && !CheckResourceNameAvailability(resource, name); retryCount--)
             {
                 Log.Info($"Resource Name Availability Check Retry Count:{retryCount}");
-                return GenerateIfNotAvailable(resource, GetRandomString(resource.shortName, 23), retryCount - 1);
+                name = GetRandomString(resource.shortName, generatedNameLength);
             }
             return name;
         }
